The frontier-size rule, that FRTIERVOID becomes the larger of the frontier count and 100, is tested at only two points: the five-frontier section deck and a 101-element deck. That deck is built by a dozen inline lines buried at the end of the chaining test. The boundary cases are never checked: just under 100, exactly 100, and well above it. Adding them today would mean copying that builder again. The "run the deck, then read name.in" pattern is also repeated across the tests. The row deck and that pattern should each be written once, with the size rule checked at its boundary.

The chaining test currently does two unrelated jobs. First it runs the section deck and checks the rewritten sect.in, the chained VOID list, secttemp.txt and the last node. Then, in its final block, it builds a second deck in a StringBuilder: 101 quadrilaterals in a row, with their bottom edges listed as void frontiers from the last element back. It runs that deck under the name "big" and asserts that line 3 of big.in reads "FRTIERVOID 101". The test's name, VoidFrontiersChainedAndFrontierSizeAtLeast100, shows that the two concerns were folded together.

The size rule is only pinned at 5 frontiers, where it gives 100, and at 101, where it gives 101. The places where a max-style rule most often goes wrong are 99, 100 and a value clearly above 100. A maintainer who wants those checks today would have to copy the whole builder loop with a different element count and a different literal "SOLID 101". The builder is the one part of the file that is written out in full and cannot be reused.

There is a smaller repetition as well. The USER1 test calls Lines(Run("sect", ...), "sect.in") twice, and the 101-element check uses the same shape with "big" and "big.in". Each time the output file name is the deck name plus ".in", so the caller repeats the name and risks a mismatch such as Run("big", ...) read back as "sect.in".

I plan two helpers next to After. RunInput(name, dat) runs the deck through Run and returns Lines of name + ".in". RowDeck(count) returns the row deck for any element count. RowDeck keeps the builder exactly as it is and only parameterises the count: the SOLID line becomes " SOLID " + count. Element k still has nodes k, k+1, 1001+k and 1000+k, so side 1 is the bottom edge k to k+1. The VOID list still runs from count down to 1. For count = 101 the string is character for character the one the inline block builds now: " NMAT 0\n ELEMENTS\n SOLID 101\n FRTIERVOID 5\n END_ELEM\n NODOFSOLID\n", then 101 ELEM lines, " VOID\n", 101 entries from "ELEM 101 1" to "ELEM 1 1", and " END_VOID\n". The existing 101 case is therefore kept exactly, not approximated.

The numbering places a limit on count. Bottom nodes run from 1 to count+1 and top nodes from 1001 to 1000+count+1. The two ranges stay apart only while count+1 is below 1001. Every count I use is at most 150, so this is safe, and I will keep the largest case well below that. The deck also has no NNODE or NDIM lines, so FRTIERVOID is always the line at index 3, whatever the count: NMAT, ELEMENTS and SOLID come before it. I will put that in the helper's summary, because the existing inline comment about index 3 goes away with the block.

The size check then becomes its own test, a Theory named for the rule itself, with InlineData pairs of count and expected value: 5 and 100, 99 and 100, 100 and 100, 101 and 101, 150 and 150. Its body is a single assertion that RunInput("row", RowDeck(count))[3] equals "FRTIERVOID " + expected. The smallest count, 5, exercises the floor on the row shape, not only on the section deck. 99 and 100 sit on either side of the boundary. 101 is the case already tested, and 150 confirms that the count keeps winning past the boundary. Every deck still starts from FRTIERVOID 5, so each case checks the rewritten value, not an echo of the input.

I prefer a Theory to a loop inside one Fact. With a loop, the first failing count would hide the others, and the message would not say which count failed. xUnit reports each InlineData row as its own result. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case gets its own GUID folder through Run, so the rows share no files even if they run in parallel.

The deck name changes from "big" to "row". The name decides the folder name.gid and the files such as name.dat and name.in inside it. Since RunInput derives the output name from the same argument, any name works, and "row" matches the helper.

The chaining test keeps everything about the section deck: the assertion that index 5 reads "FRTIERVOID 100", the eleven-line block after NODOFSOLID, the secttemp.txt contents and the ninth node. It loses only the row-deck tail, which now lives in the Theory. Its name should stop claiming the general "at least 100" rule. It still checks that a deck with five frontiers is raised to 100, so I will rename it to VoidFrontiersChainedAndSmallFrontierSizeRaisedTo100. No other file refers to test method names, so the rename is free. This test keeps calling Run and Lines directly, because it needs the folder to read secttemp.txt as well as sect.in.

In the USER1 test, both runs become RunInput("sect", ...): the plain Sect deck and the one where User_Mat_File steel.txt is replaced by "25. 4. 0.7". The expected arrays, the After calls and their counts stay as they are. The first run is still expected to produce "USER1 3" followed by "k 1 2", "c 3 4", "rho 7850", "INSULATION", "25. 4. 0.7" and "TIME". The second is still expected to produce "USER1", "25. 4. 0.7" and "INSULATION".

The autotor test needs the folder for sect-1.in and for the File.Exists check on it, so it keeps calling Run and Lines directly. Forcing it through RunInput would need a second helper returning both the lines and the folder, which is more machinery than two call sites justify.

The file's header comment lists the helpers and says each test calls Run before reading anything. Once RunInput and RowDeck exist, that description is incomplete, so I will extend it. It will say that RunInput runs a deck and reads back name.in, that RowDeck builds the row of quadrilaterals with one frontier each, and that tests call Run either directly or through RunInput. The comment inside the old block about 101 frontiers giving 101 is replaced by a comment above the Theory. That comment states the rule for the whole range: below 100 the floor applies, at 100 the count and the floor agree, and above 100 the count wins.

Taking one case through old and new: with count 99, no current test exercises it. Under the new lines, RowDeck(99) writes " SOLID 99", 99 ELEM lines with bottom edges 1-2 through 99-100, and 99 VOID entries from "ELEM 99 1" to "ELEM 1 1". Index 3 of row.in must read "FRTIERVOID 100". With count 101, the deck string is the same as before and the expected line is still "FRTIERVOID 101". That check survives unchanged, only moved into its own test row.

Nothing here weakens an assertion. Every check that exists today is still made against the same deck text and the same line positions. The only differences a reader of the test results would notice are the renamed chaining test and the new size test, which reports five results, one per count.

@@ -1,9 +1,11 @@
 /*
  * Runs the ThermalFix program's entry point end to end on small input decks written to temporary
  * folders, then checks the rewritten files line by line. Run builds each folder and invokes the
- * program, Lines collapses whitespace so comparisons ignore column spacing, and After takes the
- * lines that follow a header. Each test calls Run before reading anything, since the files it
- * checks are the ones the entry point writes.
+ * program, RunInput does the same and reads back the name.in it writes, Lines collapses whitespace
+ * so comparisons ignore column spacing, After takes the lines that follow a header, and RowDeck
+ * builds a deck of quadrilaterals in a row with one void frontier each. Each test calls Run,
+ * directly or through RunInput, before reading anything, since the files it checks are the ones
+ * the entry point writes.
  */
 using System;
 using System.IO;
@@ -93,8 +95,37 @@
             return lines.Skip(Array.IndexOf(lines, header) + 1).Take(count).ToArray();
         }
 
+        /// <summary>
+        /// Runs the program on a deck written as name.gid/name.dat and returns the collapsed lines
+        /// of the name.in it writes.
+        /// </summary>
+        static string[] RunInput(string name, string dat)
+        {
+            return Lines(Run(name, dat), name + ".in");
+        }
+
+        /// <summary>
+        /// Builds a deck of count quadrilaterals in a row whose bottom edges are the void
+        /// frontiers, listed from the last element back, with FRTIERVOID set to 5. The deck has no
+        /// NNODE or NDIM lines, so FRTIERVOID is its line at index 3. Top nodes start at 1001, so
+        /// count must stay below 1000.
+        /// </summary>
+        static string RowDeck(int count)
+        {
+            var deck = new StringBuilder(" NMAT 0\n ELEMENTS\n SOLID " + count + "\n FRTIERVOID 5\n END_ELEM\n NODOFSOLID\n");
+            // Element k has nodes k, k+1, 1001+k and 1000+k, so its side 1 is the bottom edge k to
+            // k+1, and neighbouring elements share node k+1.
+            for (int k = 1; k <= count; k++)
+                deck.AppendFormat(" ELEM {0} {0} {1} {2} {3} 1 0\n", k, k + 1, 1001 + k, 1000 + k);
+            deck.Append(" VOID\n");
+            for (int k = count; k >= 1; k--)
+                deck.AppendFormat(" ELEM {0} 1\n", k);
+            deck.Append(" END_VOID\n");
+            return deck.ToString();
+        }
+
         [Fact]
-        public void VoidFrontiersChainedAndFrontierSizeAtLeast100()
+        public void VoidFrontiersChainedAndSmallFrontierSizeRaisedTo100()
         {
             string dir = Run("sect", Sect);
             string[] lines = Lines(dir, "sect.in");
@@ -109,33 +140,32 @@
             // secttemp.txt is expected to hold the chained list without its first entry.
             Assert.Equal(new[] { "ELEM 2 1", "ELEM 1 1", "ELEM 1 4", "ELEM 3 1" }, Lines(dir, "secttemp.txt"));
             Assert.Equal("NODE 9 2.0 2.0", After(lines, "NODES", 9)[8]);
+        }
 
-            // 101 quadrilaterals in a row, their bottom edges listed from the last one back.
-            var big = new StringBuilder(" NMAT 0\n ELEMENTS\n SOLID 101\n FRTIERVOID 5\n END_ELEM\n NODOFSOLID\n");
-            // Element k has nodes k, k+1, 1001+k and 1000+k, so its side 1 is the bottom edge k to
-            // k+1, and neighbouring elements share node k+1.
-            for (int k = 1; k <= 101; k++)
-                big.AppendFormat(" ELEM {0} {0} {1} {2} {3} 1 0\n", k, k + 1, 1001 + k, 1000 + k);
-            big.Append(" VOID\n");
-            for (int k = 101; k >= 1; k--)
-                big.AppendFormat(" ELEM {0} 1\n", k);
-            big.Append(" END_VOID\n");
-            // 101 frontiers give 101 rather than 100, so the expected size is the larger of the
-            // frontier count and 100. Index 3 is the FRTIERVOID line because this deck has no
-            // NNODE or NDIM lines.
-            Assert.Equal("FRTIERVOID 101", Lines(Run("big", big.ToString()), "big.in")[3]);
+        // A row deck of count elements has count frontiers, so FRTIERVOID is expected to become
+        // the larger of that count and 100: below 100 the floor applies, at 100 the two agree, and
+        // above it the count wins.
+        [Theory]
+        [InlineData(5, 100)]
+        [InlineData(99, 100)]
+        [InlineData(100, 100)]
+        [InlineData(101, 101)]
+        [InlineData(150, 150)]
+        public void FrontierSizeIsTheLargerOfFrontierCountAnd100(int count, int expected)
+        {
+            Assert.Equal("FRTIERVOID " + expected, RunInput("row", RowDeck(count))[3]);
         }
 
         [Fact]
         public void User1MaterialInlinedFromItsFile()
         {
-            string[] lines = Lines(Run("sect", Sect), "sect.in");
+            string[] lines = RunInput("sect", Sect);
             // "USER1 3" carries the count of inlined lines, which replace the User_Mat_File line.
             Assert.Equal(new[] { "USER1 3", "k 1 2", "c 3 4", "rho 7850", "INSULATION", "25. 4. 0.7", "TIME" },
                 After(lines, "MATERIALS", 7));
 
             // A USER1 material given by its values is copied unchanged.
-            lines = Lines(Run("sect", Sect.Replace("User_Mat_File steel.txt", "25. 4. 0.7")), "sect.in");
+            lines = RunInput("sect", Sect.Replace("User_Mat_File steel.txt", "25. 4. 0.7"));
             // No count is appended when the values are given inline.
             Assert.Equal(new[] { "USER1", "25. 4. 0.7", "INSULATION" }, After(lines, "MATERIALS", 3));
         }
